Checking for updates from the About dialog can leave the program stuck for a long time. This happens when the update server accepts the connection but answers slowly or not at all. Installing a large package over a poor link is affected in the same way. Today there is no way to limit how long these requests may wait. Administrators should be able to set a limit in seconds with the appSetting UpdateTimeoutSeconds. A check that runs past the limit should end as an ordinary failure. Without the setting, behaviour stays exactly as it is now.

UpdateService does all its network work through a plain `new WebClient()`. `Check` uses one to fetch the manifest with `DownloadString`. `Install` uses another to fetch the package with `DownloadData`. Neither sets a timeout, so both wait for as long as the framework's default request and read timeouts allow. The About dialog calls `UpdateService.Check()` and then `UpdateService.Install(result)`, probably on the UI thread. A server that accepts the connection and then stalls therefore freezes the window until the framework gives up. WebClient has no timeout property of its own, which is why the file has never had one.

The usual way to give WebClient a timeout is to subclass it and override `GetWebRequest`. There the request is created and its `Timeout` can be set before it is sent. For HTTP there is a second limit, `HttpWebRequest.ReadWriteTimeout`. It governs reading the response stream, and that is where a slow package download spends most of its time. I set both from one value. One number per request is easier to explain in a setting than two separate limits for connecting and reading.

The limit comes from configuration, in the same way as the manifest address already does through `ConfigurationManager.AppSettings["UpdateManifestUrl"]`. I add a second appSetting, UpdateTimeoutSeconds. I do not add a parameter to `Check(string address)`, because `Check()` and `Install(UpdateResult)` are what the dialog calls and they take no options. The tests call `Check(string)` with a path, and that signature stays as it is. A private `CreateClient` helper reads the setting once per client. Both call sites then get the same behaviour without repeating the parsing.

The parsing must not change anything for installations that lack the setting. A missing value, text that does not parse as an integer, zero, a negative number, or a number so large that multiplying by 1000 would overflow `int` all result in a stored timeout of 0. `GetWebRequest` then leaves the request untouched, so the framework defaults apply exactly as today. For example, with no UpdateTimeoutSeconds entry, `Check()` builds the same requests as now and a stalled server still ends only when the framework times out. With UpdateTimeoutSeconds set to "15", the manifest request gets `Timeout` and `ReadWriteTimeout` of 15000 ms. Because the value is trimmed first, " 15 " counts the same as "15". A value of "abc" or "0" behaves like no entry at all.

Next, what a timeout does in each method. In `Check`, a timeout surfaces as a `WebException` without an HTTP response. The existing filter `ex.Response is HttpWebResponse && ... NotFound` does not match it. It therefore falls through to the general catch and becomes `UpdateStatus.Failed`, with `SearchEngine.ShortMessage(ex)` as the error. That is the result the task asks for, so I leave the catch blocks alone and add no new message text. In `Install`, the download is the first statement. A timeout throws before `File.Move` touches the running executable, so the program is never left without its exe or with a partial one. The exception reaches the caller just like any other download failure does today.

Manifests addressed as local files go through the same client. For a file URI, `base.GetWebRequest` returns a `FileWebRequest`, which supports `Timeout`, so setting it is harmless. `ReadWriteTimeout` exists only on `HttpWebRequest`, so I set it only after an `as` cast succeeds. The early `File.Exists` check for file manifests still runs before any client is created. Missing local manifests therefore still give `NoPackage` without touching the network code.

The subclass is a private nested class. No other file can depend on it, and none of the existing public members change name or signature. The `using (... client = ...)` blocks keep their shape. Only the construction changes from `new WebClient()` to `CreateClient()`, which still returns a `WebClient`. So `DownloadString(manifest)` and `DownloadData(result.DownloadUrl)` are called exactly as before.

Some comments have to change with the code. The file header documents the appSettings the service reads, so it must also mention UpdateTimeoutSeconds and say that without a positive whole number the framework's timeouts apply. The summaries of `Check(string)` and `Install` describe what each does on failure. They gain a sentence saying that a request past the limit ends as `Failed` in `Check`, and that a timed-out download in `Install` throws before the executable is moved.

A test should cover the default path: with no UpdateTimeoutSeconds in the test configuration, the existing stub-folder manifests still give the same `UpdateResult` values as today. The setting's effect is harder to test without a stalling server. A test against a local listener that accepts and never answers, with the setting at 1, should see `Check` return `Failed` within a few seconds. A test could also put "0" and "abc" in the configuration and confirm that file manifests are still read normally.

@@ -3,6 +3,9 @@
  * before the new one takes its place; CleanupOldExecutable removes that file at the next start.
  * Check reads the update manifest whose address the appSetting UpdateManifestUrl gives: its first
  * meaningful line is the version, the next the package address (relative to the manifest).
+ * The optional appSetting UpdateTimeoutSeconds limits how long each request made by Check and Install
+ * may wait, both for the answer and while reading it; without a positive whole number the framework's
+ * own timeouts apply.
  */
 using System;
 using System.Configuration;
@@ -16,6 +19,35 @@
     {
         /// <summary>Where an update leaves the executable it replaced: beside the exe, ending in .old.</summary>
         public static string OldExecutablePath { get { return Application.ExecutablePath + ".old"; } }
+
+        /// <summary>A WebClient whose requests wait at most timeout milliseconds; 0 keeps the framework defaults.</summary>
+        private sealed class UpdateWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public UpdateWebClient(int timeout) { this.timeout = timeout; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0 && request != null)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>Creates the client for update requests, limited by the appSetting UpdateTimeoutSeconds when it holds a positive whole number.</summary>
+        private static WebClient CreateClient()
+        {
+            int seconds;
+            string setting = ConfigurationManager.AppSettings["UpdateTimeoutSeconds"];
+            if (setting == null || !int.TryParse(setting.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) seconds = 0;
+            return new UpdateWebClient(seconds * 1000);
+        }
 
         public static void CleanupOldExecutable()
         {
@@ -32,7 +64,8 @@
             return Check(ConfigurationManager.AppSettings["UpdateManifestUrl"]);
         }
 
-        /// <summary>Reads the manifest at address (a URL, or a path relative to the exe folder) and compares its version with AppInfo.VersionNumber.</summary>
+        /// <summary>Reads the manifest at address (a URL, or a path relative to the exe folder) and compares its version with AppInfo.VersionNumber.
+        /// A request that outlasts UpdateTimeoutSeconds ends as Failed.</summary>
         public static UpdateResult Check(string address)
         {
             try
@@ -41,7 +74,7 @@
                 Uri manifest = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), address.Trim());
                 if (manifest.IsFile && !File.Exists(manifest.LocalPath)) return new UpdateResult { Status = UpdateStatus.NoPackage };
                 string text;
-                using (WebClient client = new WebClient()) text = client.DownloadString(manifest);
+                using (WebClient client = CreateClient()) text = client.DownloadString(manifest);
                 string version = null, package = null;
                 foreach (string line in text.Split('\n'))
                 {
@@ -66,11 +99,12 @@
             }
         }
 
-        /// <summary>Downloads the package, moves the running exe to OldExecutablePath and puts the package in its place.</summary>
+        /// <summary>Downloads the package, moves the running exe to OldExecutablePath and puts the package in its place.
+        /// A download that outlasts UpdateTimeoutSeconds throws before the running exe is moved.</summary>
         public static void Install(UpdateResult result)
         {
             byte[] package;
-            using (WebClient client = new WebClient()) package = client.DownloadData(result.DownloadUrl);
+            using (WebClient client = CreateClient()) package = client.DownloadData(result.DownloadUrl);
             string exe = Application.ExecutablePath;
             if (File.Exists(OldExecutablePath)) File.Delete(OldExecutablePath);
             File.Move(exe, OldExecutablePath);
